The code that creates and updates a signer spells out the same seven-field conversion from entity to response three times, one of them for the audit snapshot. Have that conversion stated once for these actions, so the audit record and responses cannot drift apart. Output must stay identical.

Creating a signer ends by building a SignerDto from the saved entity, field by field. Updating a signer does the same thing twice: once for `before`, the snapshot that goes into the audit diff, and once for the response. All three list Id, DepartmentId, FullName, Position, PowerOfAttorneyNumber, PowerOfAttorneyDate and CreatedAt in the same order. The arguments are positional, so a new or reordered field means three matching corrections, and two neighbouring values of the same type could be swapped in one copy without the compiler objecting.

I want one private static method, `ToSignerDto`, that takes a Signer and returns the DTO, with all three spots calling it. A local function inside the update action would cover only two of the copies. An expression meant for database queries is more than I need, because each of these spots already holds a loaded entity. Being private, the method does not become an endpoint, and being static, it cannot touch the context.

The delicate part is the timing of the snapshot. The call for `before` has to stay ahead of the assignments to `signer`, and it has to produce a separate object, not a view over the entity. The method calls the constructor at once with the current values, so both hold. Take a signer with DepartmentId 2 and FullName "Old Name", and a body with DepartmentId 3 and FullName " New Name ". Today `before` holds 2 and "Old Name", while the response holds 3 and "New Name". With the shared method the two calls give exactly those values, since they run at the same points as the present constructor calls.

The argument order stays as it is, and the diff still wraps a SignerDto under `before`, so the stored audit JSON keeps its shape. A test should update a signer's name and department, then check that the audit entry carries the old values while the response carries the new ones. A second should check all seven fields returned on creation.

@@ -247,6 +247,12 @@
         // The entity argument marks this row as a signer, not the default department.
         await Audit(signer.Id, "create", JsonSerializer.Serialize(dto), "signer");
 
+        return ToSignerDto(signer);
+    }
+
+    // Copies the entity's current values, so a DTO taken before a change keeps the old ones.
+    private static SignerDto ToSignerDto(Signer signer)
+    {
         return new SignerDto(
             signer.Id,
             signer.DepartmentId,
@@ -273,14 +279,7 @@
         if (!depExists) return BadRequest("Отделение не найдено");
 
         // The snapshot is taken before any field is changed, so the audit shows the old values.
-        var before = new SignerDto(
-            signer.Id,
-            signer.DepartmentId,
-            signer.FullName,
-            signer.Position,
-            signer.PowerOfAttorneyNumber,
-            signer.PowerOfAttorneyDate,
-            signer.CreatedAt);
+        var before = ToSignerDto(signer);
 
         signer.DepartmentId = dto.DepartmentId;
         signer.FullName = dto.FullName.Trim();
@@ -293,14 +292,7 @@
         var diff = new { before, update = dto };
         await Audit(signer.Id, "update", JsonSerializer.Serialize(diff), "signer");
 
-        return new SignerDto(
-            signer.Id,
-            signer.DepartmentId,
-            signer.FullName,
-            signer.Position,
-            signer.PowerOfAttorneyNumber,
-            signer.PowerOfAttorneyDate,
-            signer.CreatedAt);
+        return ToSignerDto(signer);
     }
 
     // -------------------
